When the role-creation scene finishes loading, each role's node names are spread over separate lookups, a camera list and a three-way branch, with every camera name written twice. Renaming a node or bringing in another role means keeping all of these in step by hand. The first render queue reset also runs before any role has been collected, so it has no model to work on. Each role's nodes should be described once, in role order, and that first reset should act on the role being shown. Role order, node names and everything Lua calls must stay as they are.

When the load completes, the code takes the avatar named cj_all and prepares three roles from it. It does this in two passes that know the same facts separately. The first pass finds m1, m2 and m3 and collects a Camera from each into cameraList. The second counts from 1 to 3 and uses a three-way branch to find the model, camera and effect of each role, then puts them into the lists the rest of the class works from.

The cost shows in the camera names. "10005@Camera", "20005@Camera" and "30005@Camera" each stand in both passes, so a rename in the scene has to be made twice here. If only one is changed, the lookup that still uses the old name gets null from Find, and the member access right after it throws before loading completes. Nothing ties the two passes together except that someone remembers both.

The branch has a quieter trap. Its last arm is a plain else, so it means "anything that is not 1 or 2" rather than "role 3". If someone raises the loop bound to 5 for a fourth role and forgets the branch, i = 4 lands in that else and collects m3_chuangjue, 30005@Camera and daoshi_chuangjue a second time. No error appears; a wrong role simply shows up under type 4.

cameraList itself earns very little. Within the load it is filled, then walked once to destroy any AudioListener on the three cameras, and dispose clears it at the end. The same camera objects are fetched again as conCamera in the second pass, so the listener can be taken off there. That leaves no reason to hold a second list of cameras for the life of the instance.

The order of work is the other thing I want right. createRoleResetQueue is called before the loop has put anything into actionList, while its comment says the call is there so the render queue is set without waiting for the first tick. With no role collected, there is no model for it to act on. I also expect the method to throttle itself by time, in which case the empty call probably delays the first useful one as well.

My approach is to state each role once, as a root, model, camera and effect name, in a small private type, and to hold three of those in a static array. The position in the array is the role order. The loop then runs over the array length, finds the root and its three children, and has no branch. A new role's node set becomes one more entry, and the loop bound follows by itself.

I considered an array of string arrays, which is shorter, but then the loop would read names by position, and swapping camera and effect would be easy to do and hard to spot. Named fields make the lookup read as what it is. I also considered merging the parallel lists into one object per role. That is a reasonable direction, but it would reach into every method that uses those lists, and the duplication I am after sits entirely in the loading step.

Take role type 2. Today it is reached with i = 2, and the middle arm finds m2_chuangjue, 20005@Camera and qumoshi_chuangjue under m2. With the array the loop variable starts at 0, so the same role comes at i = 1, and entry 1 holds exactly those names under m2. It is still the second thing added to actionList, showList and effectList, so it keeps list index 1, which is what the role type minus one gives.

Now take loadModel called with type 3 on a scene that is to be visible. Today the reset runs while actionList has no entries, then the roles are collected, and only a later timer tick can deal with role 3. With the new order the three roles are collected first, setModel(3) shows the third, and the reset follows immediately, when index 2 holds m3_chuangjue and that model is active.

The reset belongs after setModel(curType) rather than directly after the loop. A model may be inactive as the scene delivers it, and a search for renderers probably skips inactive objects, so calling it sooner could again find nothing. In the hidden case there is no role on screen to fix, and setVisible(isVisable) deals with that state, so I add no reset there. One limit remains: if the Lua callback has itself just triggered a reset, a throttle may skip this one.

I leave the timer registration where it is, ahead of the role loop and so ahead of the end of loading. Moving it down beside the reset looks tidy, but code that runs in between, such as the Lua callback, could dispose the instance, and a registration after that would leave a timer behind on a dead object. A single direct call is harmless in that situation as long as the method stops when there is no avatar, which I believe it does.

One small difference comes with dropping cameraList. Today the node must carry a Camera component, because a null entry would fail when its AudioListener is requested. The new loop asks the camera's game object for the listener directly, so loading no longer depends on that component being found. A missing node still fails loudly, as Find returns null and the next member access throws. I do not soften that, since a scene without one of its roles is broken.

Nothing changes for callers. The Lua wrapper constructs the class, fetches the singleton and uses loadModel, setModel, setVisible, rotationModel, dispose and modellocalEulerAngles, and none of those signatures is touched. The new type and array are private, so there is nothing extra to export. A fourth role would still need more than an array entry, because its sound, and probably the Lua side, would have to know about it too; the array only settles its scene nodes.

A test should load a scene with the three roots and check that types 1, 2 and 3 each activate their own model, camera and effect, in that order. It should confirm that no AudioListener survives on the three cameras once Unity has processed the destroys. It should also check that the shown role's renderers have their queue set when loading completes, before any timer tick, and that a scene hidden during loading still ends up hidden. Finally, disposing after a load should run cleanly without cameraList to clear.

@@ -1,7 +1,8 @@
 /*
  * Loads the role-creation scene once and keeps three role setups from it, each a model, a camera
- * and an effect. These are stored in parallel lists in the order m1, m2, m3, so list index i
- * belongs to role type i+1. loadModel starts the asynchronous load or, once loaded, switches
+ * and an effect. The node names of every role stand in roleNodes in the order m1, m2, m3, and
+ * the parallel lists are filled in that order, so list index i belongs to role type i+1.
+ * loadModel starts the asynchronous load or, once loaded, switches
  * straight to the requested type; setModel shows one type and hides the others, and setVisible
  * hides or shows the whole scene. Requests made before loading finishes are only recorded in
  * curType, isVisable, table and doneFun, and loadBodyComplete applies them. A frame timer keeps
@@ -14,6 +15,36 @@
 
 public class CreateRoleModel
 {
+    /// <summary>
+    /// Names of the scene nodes that make up one role. Model, camera and effect are children of
+    /// root.
+    /// </summary>
+    private class RoleNodes
+    {
+        public readonly string root;
+        public readonly string model;
+        public readonly string camera;
+        public readonly string effect;
+
+        public RoleNodes(string root, string model, string camera, string effect)
+        {
+            this.root = root;
+            this.model = model;
+            this.camera = camera;
+            this.effect = effect;
+        }
+    }
+
+    /// <summary>
+    /// One entry per role, in role type order: entry i belongs to role type i+1.
+    /// </summary>
+    private static readonly RoleNodes[] roleNodes = new RoleNodes[]
+    {
+        new RoleNodes("m1", "m1_chuangjue", "10005@Camera", "busizu_chuangjue"),
+        new RoleNodes("m2", "m2_chuangjue", "20005@Camera", "qumoshi_chuangjue"),
+        new RoleNodes("m3", "m3_chuangjue", "30005@Camera", "daoshi_chuangjue")
+    };
+
 	//职业装备动作播放链表
 	private List<GameObject> actionList = new List<GameObject>();
 	//职业装备动作播放链表
@@ -24,7 +55,6 @@
     private List<Animator> roleAnimatorList = new List<Animator>();
 
     private GameObject avatar;
-    private List<Camera> cameraList;
     private U3dLoadParam curParam;
     //加载好后要调用lua函数
     private LuaTable table;
@@ -136,59 +166,31 @@
 
         curParam = LoadManager.getInstance().getResource(lr, CreateRoleSceneController.createRoleSceneName) as U3dLoadParam;
         avatar = curParam.getGameObject("cj_all");
-        Transform cj_all_m1 = avatar.transform.Find("m1");
-        Transform cj_all_m2 = avatar.transform.Find("m2");
-        Transform cj_all_m3 = avatar.transform.Find("m3");
-
-        // Runs once now and then on the frame timer, so the render queue is set without waiting
-        // for the first tick.
-        createRoleResetQueue();
+
+        // The first reset is made below, once the roles are gathered and one of them is shown.
         FrameTimerManager.getInstance().add("createRole_SetRenderQueue", 0.01f, createRoleResetQueue, -1);
-        cameraList = new List<Camera>();
-        cameraList.Add(cj_all_m1.Find("10005@Camera").gameObject.GetComponent<Camera>());
-        cameraList.Add(cj_all_m2.Find("20005@Camera").gameObject.GetComponent<Camera>());
-        cameraList.Add(cj_all_m3.Find("30005@Camera").gameObject.GetComponent<Camera>());
-
-
-        //去掉场景里的音频listener
-        
-        for (int i = 0; i < cameraList.Count; i++)
-        {
-            // Removes AudioListener components from the three scene cameras.
-            AudioListener s = cameraList[i].GetComponent<AudioListener>();
-            if (s != null)
-            {
-                GameObject.Destroy(s);
-            }
-        }
 
         AnimationListener AnimaListener = null;
         GameObject con = null;
         GameObject conCamera = null;
         GameObject conEffect = null;
         Animator roleAnimator = null;
-        // Index 1 to 3 picks the m1, m2 or m3 branch, and each list gets one entry per role in
-        // that order, which setModel relies on.
-        for (var i = 1; i < 4; i++)
-        {
-            if (i == 1)
-            {
-                con = cj_all_m1.Find("m1_chuangjue").gameObject;
-                conCamera = cj_all_m1.Find("10005@Camera").gameObject;
-                conEffect = cj_all_m1.Find("busizu_chuangjue").gameObject;
-            }
-            else if (i == 2)
-            {
-                con = cj_all_m2.Find("m2_chuangjue").gameObject;
-                conCamera = cj_all_m2.Find("20005@Camera").gameObject;
-                conEffect = cj_all_m2.Find("qumoshi_chuangjue").gameObject;
-            }
-            else
-            {
-                con = cj_all_m3.Find("m3_chuangjue").gameObject;
-                conCamera = cj_all_m3.Find("30005@Camera").gameObject;
-                conEffect = cj_all_m3.Find("daoshi_chuangjue").gameObject;
-            }
+        // Each list gets one entry per role in the order of roleNodes, which setModel relies on.
+        for (int i = 0; i < roleNodes.Length; i++)
+        {
+            RoleNodes nodes = roleNodes[i];
+            Transform roleRoot = avatar.transform.Find(nodes.root);
+            con = roleRoot.Find(nodes.model).gameObject;
+            conCamera = roleRoot.Find(nodes.camera).gameObject;
+            conEffect = roleRoot.Find(nodes.effect).gameObject;
+
+            //去掉场景里的音频listener
+            AudioListener s = conCamera.GetComponent<AudioListener>();
+            if (s != null)
+            {
+                GameObject.Destroy(s);
+            }
+
             actionList.Add(con);
             showList.Add(conCamera);
             effectList.Add(conEffect);
@@ -220,6 +222,9 @@
         else
         {
             setModel(curType);
+            // Runs once now, with the roles gathered and the current one active, so the render
+            // queue is set without waiting for the frame timer.
+            createRoleResetQueue();
         }
     }
 
@@ -467,12 +472,6 @@
             roleAnimatorList = null;
         }
 
-        if (cameraList!=null)
-        {
-            cameraList.Clear();
-            cameraList = null;
-        }
-
         AudioManager.removeAllSound(true);
     }
 
